A browser launch often needs the same address with different values per message, but a launch description holds the address only as one finished string. Callers must escape values, choose between ? and &, and keep clear of a # fragment themselves, and changing the address loses the values.

Let callers set and take back individual query parameters on a launch description. Reading URL should give the address with those parameters correctly placed and escaped, replacing any of the same name already in it. Parameters should survive a change of address, and copies and comparisons must respect them. Without parameters, URL must behave as today.

Today the URL of a launch description is a plain string. The setter stores whatever it is given in m_URL and the getter hands the same string back. That is fine for a fixed page, but a launch that opens, say, one particular record needs a value that varies per message, and this class gives no help with it. Everything about the query has to be worked out by whoever assigns URL.

That work is easy to get wrong. Take the address "view?lang=ja#top" and a parameter id whose value is "A&1". A caller who simply joins strings assigns "view?lang=ja#top&id=A&1", and the present getter returns exactly that. The parameter now sits behind the #, so it belongs to the fragment and never reaches the server. Even without the fragment, the bare & in the value would split it in two. The result I want is "view?lang=ja&id=A%261#top".

The second weakness is that address and values cannot be told apart once joined. If someone prepares a description and then points it at another page by assigning URL again, the values go with the old string. So I want the description to hold the parameters beside the address and to put the two together only when URL is read.

The obvious alternative is a helper that rewrites m_URL in place each time a parameter is set. It needs no new state, and Clone and Equals could stay as they are. But it needs an address before the first parameter can be set, it loses the parameters when the address changes, and it cannot take a parameter back and let the address's own value return. Another route is a separate read-only property with the combined result. I reject that because whatever turns the description into a message probably reads URL, and would silently leave the parameters out.

So the combined string comes out of URL itself. The compatibility condition is strict: with no parameters set, the getter must return m_URL untouched, including null, an empty string or an oddly formed address. ComposeURL returns m_URL at once in that case and never parses it. Nobody who only assigns and reads URL sees any difference.

With parameters present, the composition cuts off the fragment at the first #, then cuts the query at the first ? in what remains. Existing query parts are kept as written unless they are empty or their name matches a parameter that has been set. The set parameters follow in the order they were first set, and the fragment goes back on at the end. For "view?id=1&lang=ja" with id set to "7", URL gives "view?lang=ja&id=7"; at present the only way to get there is to rebuild the string by hand.

Replacing same-named parts rather than appending blindly matters for more than tidiness. Code that reads URL and assigns it back to the same object would otherwise gain a duplicate id each time. With replacement, the address becomes "view?lang=ja&id=7", the id part is dropped during composition and the held one is appended, so the result is the same string again. If an address repeats a name, every occurrence gives way to the single value that was set.

Names in the address have to be decoded before they are compared, because an address may spell a name with percent escapes or with + for a space. I decode only for the comparison, so parts that stay in the query keep their original spelling. The match is ordinal and case-sensitive, in line with how Equals already treats URL text: "ID" and "id" are different parameters.

I do the escaping when the parameter is set, not when URL is read. Uri.EscapeDataString can reject certain text on some framework versions, and I would rather have that surface at the call that supplied the text than inside a property getter or a comparison. An empty name is refused with an ArgumentException, and a null value with an ArgumentNullException, since taking a parameter back has its own method. An empty value is legitimate and gives "id=".

If the address is null or empty there is nothing to attach a query to, so URL returns the address as it is while the parameters wait for one. This lets the two be set in either order. It also keeps a null URL meaning "not set", which the null checks in Equals rely on, and avoids a bare "?id=7" passing for an address.

Clone has to carry both halves separately. It assigns m_URL, the plain address, to the copy and then adds the parameters to the copy's own list. Assigning the combined string instead would read the same at first, but a later address change on the copy would lose the parameters. I know that DetailSetting copies its launcher through this Clone, so leaving the list out would drop the parameters there without any sign. The entries are immutable pairs, so copying them into a new list is enough to keep the two objects independent.

Equals currently compares m_URL on this side with obj.URL on the other. Once the getter combines, that would set a bare address against a combined one, and a launcher with parameters would not even equal its own clone. Both sides therefore have to go through URL. I read each into a local so the composition runs once per side. The consequence is that a launcher whose address already contains "id=7" equals one that reaches the same string through a parameter, which is right because both open the same page. Parameters waiting without an address do not affect the comparison, for the same reason.

Several comments need to follow. The constructor summary should say that a fresh instance has no parameters. The closing remark in Equals about seven fields becomes one about seven settings, since there is now an eighth field that only feeds URL. The header should say how URL is formed and how Clone and Equals treat it.

Tests should pin down the unchanged path first: null, an empty string and an address with a query and a fragment all come back verbatim when nothing is set. Then the two examples above, a parameter set before the address, an address replaced afterwards, setting the same name twice, and taking a parameter back so that the address's own value shows again. Reading and reassigning URL should leave it stable. For copies, a clone should equal its source, and a parameter changed on the clone should leave the source alone.

@@ -6,11 +6,15 @@
  * difference, with two nulls counting as equal. The JavaScript object is held in a field named
  * differently from its property, ExtendedJavaScriptUsageSetting, and Clone and Equals reach the
  * other instance's value through that property.
+ * URL parameters are held apart from the address and joined to it whenever URL is read, so the
+ * address can be replaced without losing them. Clone copies the address and the parameters
+ * separately; Equals compares the joined URL, because that is what the browser opens.
  */
 namespace DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.Common.DetailSettingNS
 {
     ///////////////////////////////////////////////////////////////////////////////
 	using System;
+	using System.Collections.Generic;
     ///////////////////////////////////////////////////////////////////////////////
 
 
@@ -18,7 +22,10 @@
 	{
 		#region 変数の宣言
 		///////////////////////////////////////////////////////////////////////////////
+		// The address as it was assigned, without the parameters below.
 		private string m_URL;
+		// Key: the parameter name as given. Value: the escaped "name=value" text for the query.
+		private List<KeyValuePair<string, string>> m_URLParameters;
 		private string m_TimeOut;
 		private ToolBarSetting m_ToolBarSetting;
 		private StatusBarSetting m_StatusBarSetting;
@@ -32,7 +39,7 @@
 
 		/// <summary>
 		/// The three nested objects start null and the strings default to null, so a fresh instance
-		/// describes nothing and two fresh instances are equal.
+		/// describes nothing and two fresh instances are equal. No URL parameters are set.
 		/// </summary>
 		public BrowserLauncher()
 		{
@@ -40,6 +47,7 @@
 			m_ToolBarSetting = null;
 			m_StatusBarSetting = null;
 			m_BrowserLauncherExtendedJavaScriptUsageSetting = null;
+			m_URLParameters = new List<KeyValuePair<string, string>>();
 		}
 
 		#endregion
@@ -50,7 +58,10 @@
 		{
 			///////////////////////////////////////////////////////////////////////////////
 			BrowserLauncher Obj = new BrowserLauncher();
+			// The plain address and the parameters are copied separately, so the copy can change
+			// either one on its own.
 			Obj.URL = m_URL;
+			Obj.m_URLParameters.AddRange(m_URLParameters);
 			Obj.TimeOut = m_TimeOut;
 			// Each nested object is cloned only when present; an absent one stays null in the
 			// copy.
@@ -73,6 +84,60 @@
 			return Obj;
 		}
 
+		/// <summary>
+		/// Sets a query parameter that URL carries in addition to the assigned address. Name and
+		/// value are given unescaped. Setting the same name again replaces the value, and a
+		/// parameter of that name written in the address itself gives way to this one.
+		/// The parameter stays set when another address is assigned to URL.
+		/// </summary>
+		/// <param name="name">Parameter name, compared case-sensitively.</param>
+		/// <param name="value">Parameter value; may be empty but not null.</param>
+		public void SetURLParameter(string name, string value)
+		{
+			///////////////////////////////////////////////////////////////////////////////
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("The parameter name must not be null or empty.", "name");
+			}
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			// Escaped here rather than when URL is read, so that text which cannot be escaped
+			// fails at the call that supplied it.
+			string queryText = Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
+			KeyValuePair<string, string> parameter = new KeyValuePair<string, string>(name, queryText);
+
+			int index = FindURLParameter(name);
+			if (index < 0)
+			{
+				m_URLParameters.Add(parameter);
+			}
+			else
+			{
+				m_URLParameters[index] = parameter;
+			}
+		}
+
+		/// <summary>
+		/// Takes back a parameter set with SetURLParameter. A parameter of the same name written
+		/// in the address itself is not removed and shows in URL again.
+		/// </summary>
+		/// <param name="name">Parameter name, compared case-sensitively.</param>
+		/// <returns>true if the parameter was set; otherwise false.</returns>
+		public bool RemoveURLParameter(string name)
+		{
+			///////////////////////////////////////////////////////////////////////////////
+			int index = FindURLParameter(name);
+			if (index < 0)
+			{
+				return false;
+			}
+			m_URLParameters.RemoveAt(index);
+			return true;
+		}
+
 		// 2021.08 調整: SD規約SDK_Should7対応: StyleCop一括対応
 		#pragma warning disable
 		public bool Equals(BrowserLauncher obj)
@@ -83,14 +148,17 @@
 			{
 				// Strings match under ordinal, case-sensitive string.Equals, so URLs that differ
 				// only in letter case are unequal.
-				if (m_URL == null && obj.URL != null || m_URL != null && obj.URL == null)
-				{
-					return false;
-				}
-
-				if (m_URL != null && obj.URL != null)
-				{
-					if (!obj.URL.Equals(m_URL))
+				// Both sides are read through the property, so URL parameters take part.
+				string url = URL;
+				string objUrl = obj.URL;
+				if (url == null && objUrl != null || url != null && objUrl == null)
+				{
+					return false;
+				}
+
+				if (url != null && objUrl != null)
+				{
+					if (!objUrl.Equals(url))
 					{
 						return false;
 					}
@@ -171,7 +239,7 @@
 						return false;
 					}
 				}
-				// All seven fields matched.
+				// All seven settings matched.
 				return true;
 			}
 			// A null argument is never equal.
@@ -180,12 +248,85 @@
 
 		#endregion
 
+		#region private method
+
+		// Returns the position of the parameter with this name, or -1 if it is not set.
+		private int FindURLParameter(string name)
+		{
+			///////////////////////////////////////////////////////////////////////////////
+			for (int i = 0; i < m_URLParameters.Count; i++)
+			{
+				if (string.Equals(m_URLParameters[i].Key, name, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Returns the unescaped name of one "name=value" part of a query.
+		private static string ReadQueryName(string part)
+		{
+			///////////////////////////////////////////////////////////////////////////////
+			int nameEnd = part.IndexOf('=');
+			string name = nameEnd < 0 ? part : part.Substring(0, nameEnd);
+			return Uri.UnescapeDataString(name.Replace('+', ' '));
+		}
+
+		// Joins the address and the parameters. The address is returned untouched when there is
+		// no parameter to add, or no address to add one to.
+		private string ComposeURL()
+		{
+			///////////////////////////////////////////////////////////////////////////////
+			if (string.IsNullOrEmpty(m_URL) || m_URLParameters.Count == 0)
+			{
+				return m_URL;
+			}
+
+			// The query has to stand before the fragment.
+			string address = m_URL;
+			string fragment = string.Empty;
+			int fragmentStart = address.IndexOf('#');
+			if (fragmentStart >= 0)
+			{
+				fragment = address.Substring(fragmentStart);
+				address = address.Substring(0, fragmentStart);
+			}
+
+			// Parts of the existing query stay as written unless a set parameter replaces them.
+			List<string> query = new List<string>();
+			int queryStart = address.IndexOf('?');
+			if (queryStart >= 0)
+			{
+				foreach (string part in address.Substring(queryStart + 1).Split('&'))
+				{
+					if (part.Length > 0 && FindURLParameter(ReadQueryName(part)) < 0)
+					{
+						query.Add(part);
+					}
+				}
+				address = address.Substring(0, queryStart);
+			}
+
+			foreach (KeyValuePair<string, string> parameter in m_URLParameters)
+			{
+				query.Add(parameter.Value);
+			}
+			return address + "?" + string.Join("&", query.ToArray()) + fragment;
+		}
+
+		#endregion
+
 		#region プロパティ
+		/// <summary>
+		/// Assigning sets the address and keeps the URL parameters. Reading returns the address
+		/// joined with those parameters, or exactly the assigned string when none are set.
+		/// </summary>
 		public string URL
 		{
 			get
 			{
-				return m_URL;
+				return ComposeURL();
 			}
 			set
 			{
